Deleting columns or rows from a table's cell collection leaves the cells in a wrong state. `Insert` takes a negative count as a deletion, yet a cell that starts in a deleted column is moved left onto columns that remain, and a cell that only partly reaches into the deleted range can end up with a span of zero. `MaxCol` and `MaxRow` also never go down. After a deletion, cells that start in a deleted column or row should be gone, other spans should lose only what was deleted, and both maxima should match the remaining cells. Insertion must behave as it does now.

`Insert` is documented as adding or deleting columns or rows, and a negative count is the way to ask for a deletion. The body, however, is written for insertion only. It has two outcomes for a cell whose `LastCol` is at or after `insertPositionCol`: if the cell starts before that position, `countCols` is added to its span, and otherwise `countCols` is added to its column. With a negative count these additions become subtractions, and nothing checks whether the cell lies inside the deleted range or behind it.

Take a call with `insertPositionCol` 3 and `countCols` -2, which should delete columns 3 and 4. A cell at column 5 moves to 3, which is right. A cell at column 3 satisfies the same condition and moves to 1, and a cell at column 4 moves to 2. Those two cells belong to columns that no longer exist, yet they now share a position with whatever cells already stand in columns 1 and 2 of the same row. When the deletion starts at column 0, a cell in column 0 even gets a negative column number.

The span branch has a similar fault. A cell covering columns 2 to 6 has span 5, and subtracting 2 gives 3, so it covers 2 to 4, which is correct. A cell covering columns 2 and 3 has span 2, and the same subtraction gives 0. Only column 3 of that cell was deleted, so its span should be 1. The present line always subtracts the whole count, whereas the right amount is the number of deleted columns that the cell really covers.

The third fault concerns the bounds. The comment in the loop says openly that they only grow and that lowering them needs `CalcExternalBounds`. If `_maxCol` is 6 because of the cell covering 2 to 6, then `Math.Max(_maxCol, cell.LastCol)` keeps it at 6 after that cell has shrunk to end at 4. This matters outside the collection, because `RenderTable` takes its column count as a maximum that includes `Cells.MaxCol + 1`, and its row count likewise with `Cells.MaxRow + 1`. A stale maximum therefore keeps a table wider or longer than its cells justify.

I want to keep `Insert` as the entry point with its present signature and its convention of negative counts. Its callers are probably the column and row collections, and they should get the correct result without having to learn a new method. So `Insert` handles a negative count first by passing the deletion to a private `DeleteCells`, then sets negative counts to zero and continues into the existing loop. The loop then sees only counts of zero or more, for which its two branches are already right.

I considered putting the deletion cases directly into the loop. That would not work well, because dropping a cell changes `InnerList` while the loop enumerates it, and the standard collections do not allow that. Each axis would also need a third and a fourth outcome next to the two it has. A separate method keeps the insertion rules readable and lets the deletion rules be stated in one place.

The main decision is what to do with a cell that starts inside the deleted range but reaches beyond it, for example one covering columns 4 to 6 when 3 and 4 are deleted. One option is to keep it and move its start to column 3 with span 2. The trouble is that another cell object may exist at column 5 of the same row, hidden under the span, and it would also move to column 3. The collection would then hold two cells for one position. I prefer the simpler rule that a cell belongs to the column and row in which it starts and disappears with them.

That rule also preserves the order of the list. The surviving cells on one axis either stay where they start or move down by the full count, and a survivor behind the range can never land before or on a survivor in front of it. Two different positions therefore stay different and keep their relative order. Lookup by position probably relies on sorted contents, so it matters that `DeleteCells` adds the survivors back in the order in which it found them and needs no sorting.

For the survivors, the amount taken from the span is the overlap of the interval from `Col` to `LastCol` with the deleted interval. `CountDeleted` computes it as the smaller end minus the larger start plus one, limited to zero from below. If the overlap is positive, the cell must start before the range, since cells starting inside it are already gone, so its span shrinks by exactly that number. If there is no overlap and the cell starts at or after the first deleted column, it lies behind the range and moves by the full count. A cell that ends before the range is left alone.

With the earlier call, the cell covering 2 and 3 now has an overlap of 1 and keeps span 1. The cell covering 2 to 6 has an overlap of 2 and ends at 4, as before. The cells at columns 3 and 4 are dropped, and the cell at 5 moves to 3. If the cell covering 2 to 6 was the one reaching furthest, `MaxCol` goes from 6 to 4 instead of staying at 6. A surviving span can never fall below 1, because its first column is by definition not deleted.

The bounds are recomputed with `CalcExternalBounds` at the end of `DeleteCells`, after all positions and spans are final. It starts both values at 0, so deleting the last cell gives a `MaxCol` and `MaxRow` of 0, the same as for an empty collection. Recomputing costs one more pass over the cells, but only for deletions. Trying to lower the maxima by the count instead would be wrong whenever the furthest cell is only partly shortened, and can be wrong when it is dropped.

A single call can carry counts for both axes, although the summary says one at a time. `DeleteCells` receives the magnitude of each negative count and zero for the other axis. A count of zero yields an empty range, so no cell is considered deleted on that axis and any shift is by zero. If one axis deletes while the other inserts, the deletion runs first and the loop then performs the insertion with the remaining positive count. Because the axes are independent, that order does not affect the positions.

Two things still have to be checked around this class. The first is that callers pass the first deleted column or row as the position, which is how I read "insertion point" and which I state in the parameter comments. The second is whether some caller already removes the affected cells before it calls `Insert`. If so, `DeleteCells` finds nothing to drop and only shortens, moves and recomputes, so the two do not conflict.

Tests should pin down the deletion of columns 3 and 4 with cells starting at 2, 3, 4 and 5 and with spans that end before, inside and behind the range, and the same arrangement turned to rows. They should check the cell count, the positions, the spans and both maxima. A deletion starting at 0, a deletion of every column, and a call that deletes rows while it inserts columns cover the edges. One plain insertion case, such as two columns at 3 turning 2 to 4 into 2 to 6, should confirm that positive counts give the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using C1.FenleVelClient.Serialization;
@@ -46,13 +47,15 @@
 		}
 		
 		/// <summary>
-		/// Highest column number.
-		/// </summary>
+		/// Highest column number covered by a cell, spans included.
+		/// </summary>
+		/// <remarks>Insertions only raise it, deletions have it recomputed.</remarks>
 		private int				_maxCol;
 
 		/// <summary>
-		/// Highest row number.
-		/// </summary>
+		/// Highest row number covered by a cell, spans included.
+		/// </summary>
+		/// <remarks>Insertions only raise it, deletions have it recomputed.</remarks>
 		private int				_maxRow;
 		
 		#region Public Members
@@ -79,6 +82,10 @@
 			_maxRow = source._maxRow;
 		}
 
+		/// <summary>
+		/// Recomputes the highest column and row numbers from the cells in the collection.
+		/// </summary>
+		/// <remarks>Needed whenever cells may have been dropped, shortened or moved towards 0.</remarks>
 		internal void CalcExternalBounds() {
 			// Bounds start at 0, so an empty collection reports a single row and column.
 			_maxRow = 0;
@@ -92,12 +99,21 @@
 		/// <summary>
 		/// Adds or deletes a table cols or rows (one at a time).
 		/// </summary>
-		/// <param name="insertPositionCol">Insertion point for cols.</param>
-		/// <param name="countCols">Number of cols to insert or delete.</param>
-		/// <param name="insertPositionRow">Insertion point for rows.</param>
-		/// <param name="countRows">Number of rows to insert or delete.</param>
-		/// <remarks>Insertion row/col does not create a row.</remarks>
+		/// <param name="insertPositionCol">Insertion point for cols, or the first col to delete.</param>
+		/// <param name="countCols">Number of cols to insert; a negative number deletes that many cols.</param>
+		/// <param name="insertPositionRow">Insertion point for rows, or the first row to delete.</param>
+		/// <param name="countRows">Number of rows to insert; a negative number deletes that many rows.</param>
+		/// <remarks>
+		/// Insertion row/col does not create a row.<para/>
+		/// Deletion drops the cells that start in a deleted row/col, together with their content.
+		/// </remarks>
 		internal void Insert(int insertPositionCol, int countCols, int insertPositionRow, int countRows) {
+			if (countCols < 0 || countRows < 0) {
+				DeleteCells(insertPositionCol, Math.Max(0, -countCols), insertPositionRow, Math.Max(0, -countRows));
+				// At most an insertion along the other axis is left for the loop below.
+				countCols = Math.Max(0, countCols);
+				countRows = Math.Max(0, countRows);
+			}
 			// Cells that straddle the insertion point have their span extended. Cells that start
 			// at or after it are shifted. Example: inserting 2 columns at 3 turns columns 2–4 into
 			// 2–6 and moves a cell starting at 3 to 5.
@@ -105,8 +121,8 @@
 				if (cell.LastCol >= insertPositionCol) {
 					if (cell.Col < insertPositionCol) cell.SpanColsInt += countCols;
                 	else cell.ColInt += countCols;
-					// A negative count deletes, but the bounds only grow here. Lowering them needs
-					// CalcExternalBounds.
+					// Counts are never negative here, so the bounds can only grow. Deletions have
+					// already recomputed them in DeleteCells.
 					_maxCol = Math.Max(_maxCol, cell.LastCol);
 				}
 				if (cell.LastRow >= insertPositionRow) {
@@ -181,6 +197,63 @@
 			} }
 		#endregion
 		
+		#region Deletion of Cols and Rows
+
+		/// <summary>
+		/// Deletes a range of cols and a range of rows. Either range may be empty.
+		/// </summary>
+		/// <param name="firstCol">First col to delete.</param>
+		/// <param name="countCols">Number of cols to delete, 0 for none.</param>
+		/// <param name="firstRow">First row to delete.</param>
+		/// <param name="countRows">Number of rows to delete, 0 for none.</param>
+		private void DeleteCells(int firstCol, int countCols, int firstRow, int countRows) {
+			// A cell belongs to the col and row it starts in and goes away with them, even if its
+			// span reaches further. Moving its start instead could put it on the position of a cell
+			// that was hidden under the span.
+			List<TableCell> kept = new List<TableCell>(InnerList.Count);
+			foreach(TableCell cell in InnerList) {
+				if (IsDeleted(cell.Col, firstCol, countCols)) continue;
+				if (IsDeleted(cell.Row, firstRow, countRows)) continue;
+				kept.Add(cell);
+			}
+			if (kept.Count < InnerList.Count) {
+				Clear();
+				foreach(TableCell cell in kept) InnerList.Add(cell);
+			}
+			// The remaining cells start before or behind the deleted range. The former lose the part
+			// of their span that was deleted, the latter are shifted. Neither changes the order of
+			// the cells. Example: deleting 2 columns at 3 turns columns 2–3 into 2, columns 2–6
+			// into 2–4 and moves a cell starting at 5 to 3.
+			foreach(TableCell cell in kept) {
+				int lostCols = CountDeleted(cell.Col, cell.LastCol, firstCol, countCols);
+				if (lostCols > 0) cell.SpanColsInt -= lostCols;
+				else if (cell.Col >= firstCol) cell.ColInt -= countCols;
+
+				int lostRows = CountDeleted(cell.Row, cell.LastRow, firstRow, countRows);
+				if (lostRows > 0) cell.SpanRowsInt -= lostRows;
+				else if (cell.Row >= firstRow) cell.RowInt -= countRows;
+			}
+			CalcExternalBounds();
+		}
+
+		/// <summary>
+		/// Tells whether a col or row number lies in the deleted range.
+		/// </summary>
+		private static bool IsDeleted(int index, int firstDeleted, int count) {
+			return index >= firstDeleted && index < firstDeleted + count;
+		}
+
+		/// <summary>
+		/// Number of cols or rows from first to last, both included, that lie in the deleted range.
+		/// </summary>
+		private static int CountDeleted(int first, int last, int firstDeleted, int count) {
+			int from = Math.Max(first, firstDeleted);
+			int to = Math.Min(last, firstDeleted + count - 1);
+			return Math.Max(0, to - from + 1);
+		}
+
+		#endregion
+
 		[C1ParentReference]
 		private RenderTable		_owner;
 	}
